When the server has accepted a service but storing the local row fails with an exception, add_Do reports code 751, the same as for no reply at all. The caller cannot tell that the server already has the service enabled. Any failure of the local insert after the server's acknowledgement should be reported as 778, whether the insert returns false or throws.

Error_Message also keeps the text of an earlier failure after a later call succeeds. It should describe only the latest call and be null after a success. Return values and the handling of Active stay as they are.

The important line in add_Do is the acknowledgement. Before it, nothing has changed anywhere that I can be sure of. After it, the server has the service enabled and only the local row is outstanding. The comment above the remote call says as much: if the insert fails at that point, the result is 778 even though the server has accepted the change. So 778 is meant to tell the caller that the two sides differ, and 751 covers a null reply and exceptions.

The code keeps that promise only for one way of failing. The condition calls ServicioDatabase.GetDatabase().Insertar(Servicio) directly, so a false result goes to the failure branch, but an exception from either GetDatabase or Insertar leaves the condition altogether and lands in the catch at the bottom, which sets 751. A local database call can probably throw for ordinary reasons such as a locked or full store, though I would have to check how Insertar treats those internally. Whatever it does, this method should not turn a local storage failure into the code used for a missing reply.

Take a call where the remote service answers with Ack true and Insertar throws. Under the present lines the method returns false, Service.Active is left alone, and Error_Message holds the text for 751, exactly as if Data had been null. Under the new lines the return value and Active are the same, but Error_Message holds the text for 778. If Insertar returns false instead, both versions give 778, so the two forms of the same failure finally agree.

The second weakness is in the same field. Error_Message is static and starts as null, but the success path only sets Service.Active and returns true; it never touches the message. If one call fails with 751 and the next succeeds, the field still holds the 751 text after the success. Clearing it at the start of add_Do, before the try, means it is null after a success and belongs to the current attempt after a failure. A caller that reads it only after a false result sees no difference from this part. A caller that reads it after a success would now find null, which is also what it finds today if nothing has failed yet.

For the insert I prefer a small private method, insert_Do, which wraps the database call in its own try and returns false when it throws. The existing branch then handles both cases without a second place that assigns 778. The alternative is a flag set after the acknowledgement and consulted in the outer catch to pick between the two codes. That is shorter, but it would label anything thrown after the acknowledgement as an insert failure, including a fault after the row was stored. Keeping the guard around the one call that matters makes the meaning of 778 exact.

The guard has to include GetDatabase as well as Insertar, because opening the database is just as much a part of storing the row. It should not extend any further. Exceptions raised before or during the remote call still reach the outer catch and still give 751, which fits them: no acknowledgement has been seen by then. I am not trying to undo the change on the server when the insert fails; that would need another remote operation and is a different decision.

Some comments have to follow. The one saying that a null reply and any exception share 751 becomes false, since an exception from the insert no longer does. The one about 778 should say that throwing counts as failing. Error_Message deserves a short description too, because its lifetime and the difference between the two codes are what a caller relies on.

A test should pin down an acknowledged call with a throwing insert: false, Active unchanged, and the text for 778. Beside it belong a null reply, which must still give 751, and a failing call followed by a successful one, after which Error_Message must be null. The static database and remote classes probably make this awkward to isolate, so some of it may have to be checked against a deliberately broken local store.

@@ -16,12 +16,20 @@
 
 namespace Bralalia.Linkers.Services {
     static public class LinkerAddServices {
+        /// <summary>
+        /// Reason why the latest call to add_Do failed, or null when that call succeeded.
+        /// The text of code 778 means that the server has accepted the service but the local row
+        /// could not be stored, so the two sides differ. The text of code 751 means that no
+        /// acknowledgement was obtained.
+        /// </summary>
         static public string Error_Message = null;
         /// <summary>
         /// Service is passed by ref. Its Active flag becomes true only when both the remote call
         /// and the local insert succeed, and otherwise stays unchanged.
         /// </summary>
         static public bool add_Do(ref ServiceAvailableTable Service, string Id_Window) {
+            // The field is static, so the text of an earlier failure must not outlive a new call.
+            Error_Message = null;
             try {
                 Core.Servicios.Globals.ServiceTable Temp = new clsServicios().getServiceElements(Service.Id_Service);
                 ServicioTable Servicio = new ServicioTable();
@@ -44,12 +52,13 @@
                 Servicio.Orden = Temp.Order;
                 Servicio.GroupFragment = Temp.GroupFragment;
                 // The row is fully built before the remote call, but nothing is written locally
-                // unless the server acknowledges. If the insert then fails, the result is 778 even
-                // though the server has already accepted the change.
+                // unless the server acknowledges. If the insert then fails, whether it returns
+                // false or throws, the result is 778, because the server has already accepted
+                // the change.
                 Remote_Data Data = new clsSetServices().setDo(clsEnvironment.Id, clsEnvironment.Pin, clsEnvironment.Home, Room_Id, Id_Window, Service.Id_Service);
                 if (Data != null) {
                     if (Data.Ack == true) {
-                        if (ServicioDatabase.GetDatabase().Insertar(Servicio)) {
+                        if (insert_Do(Servicio)) {
                             Service.Active = true;
                             return true;
                         } else {
@@ -61,7 +70,8 @@
                         return false;
                     }
                 } else {
-                    // A null reply and any exception share code 751.
+                    // A null reply shares code 751 with every exception except those of the
+                    // local insert, which insert_Do turns into a plain failure.
                     Error_Message = clsErrorCode.getErrorMessage(751);
                     return false;
                 }
@@ -70,5 +80,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores the row of a service that the server has already accepted. An exception from
+        /// the database counts as a failed insert, so that it is not mistaken for a failure of
+        /// the remote call.
+        /// </summary>
+        static private bool insert_Do(ServicioTable Servicio) {
+            try {
+                return ServicioDatabase.GetDatabase().Insertar(Servicio);
+            } catch {
+                return false;
+            }
+        }
     }
 }
